Flinging the actor part column should feel the same on every device and come to rest on a part. Today how far a fling travels depends on the frame rate. The column also coasts to an arbitrary spot and then gets pulled to the nearest part, sometimes backwards. Dragging quickly, holding still and then letting go still flings it. Switching actor mid-fling lets the old movement run on into the new list.

A fling should carry on smoothly in its own direction and settle on a part, and a held release should just snap. Exact fling distances may shift. Taps, slow releases and selection notifications should work as they do now.

The carrousel has two ways of moving after the finger lifts. A fast release copies the negated _dragvelocity into _velocity, and Update subtracts that from _y every frame while multiplying it by 0.95. A slow release or a tap starts an iTween value tween to a multiple of ITEM_HEIGHT. A fling uses both in turn: it coasts until its speed falls below 3, and then _SnapToPosition takes over with a 0.2 second tween. Most of what is awkward comes from that handover and from the units the speed is kept in.

The units first. OnDrag stores the clamped delta of one drag event, so _dragvelocity is a distance per event, and Update applies it once per frame. A finger moving at a fixed real speed produces bigger deltas when frames are longer, and the 5 percent loss is also counted in frames. At a lower frame rate the same gesture therefore starts with a larger number and loses it at the same rate per step, so it travels much further.

A concrete case shows both problems. Say _y is 8 and the finger leaves at 480 units per second, with plenty of parts in the list. At 60 frames per second that is a delta of 8. The speed first drops below 3 on the twentieth Update, after about 102.6 units of travel, so _y is near 110.6. Dividing by 75 gives about 1.47, which rounds to 1, and the tween drags the column back to 75. The user flicks forward and watches the list reverse by some 35 units.

At 30 frames per second the same finger gives a delta of 16. It takes 33 updates to fall below 3, travels about 261 units and leaves _y near 269, which snaps to 300. So one gesture lands on the second item on one device and the fifth on another. No tuning of the 0.95 or of the 3 cures that, because neither of them knows how long a frame is.

I want to decide the landing place at the moment of release. If speed is in units per second and decays exponentially at rate FLING_DECAY, the total travel is simply speed divided by that rate. With a rate of 3, the 480 units per second project 160 units, so 8 becomes 168, which rounds to item 2 at 150. That result does not involve the frame length, so both devices in the example agree. A rate of 3 per second is also very close to losing 5 percent per frame at 60 frames per second, which keeps the feel near the present one there, although full projection reaches somewhat further than stopping at 3 and snapping.

Having a target, Update can close the remaining distance by a factor of Mathf.Exp(-_flingDecay*Time.deltaTime). Two short frames multiply to the same factor as one long one, so the path is the same curve whatever the rate. When less than half a unit remains, _y takes the target exactly and the fling ends. No tween is needed afterwards, because the glide already finishes on an item.

Rounding the target means the distance is not quite what the speed predicts, and near the ends of the list it can be far shorter. With a fixed rate of 3, a hard flick with only one item left would start at a mere 225 units per second and crawl. So I set the rate to the release speed divided by the actual distance, and never below FLING_DECAY. In the example the distance is 142 and the rate about 3.38, so the column leaves at the finger's own 480. The lower bound keeps a gentle flick that rounds to a further item from dragging out its tail. I treat the distance as at least one unit in that division, since a fling at the very end of the list has nowhere to go and would otherwise divide by zero.

The threshold for a fling matters for direction as well. I translate 3 per frame to 180 units per second, which projects at least 60 units. Rounding moves the target by at most half an item, 37.5 units, so away from the ends the target is always ahead of the release point in the direction of the flick. The reversal in the example cannot happen, as long as anyone who retunes these numbers keeps that relation. It deserves a comment next to the constant.

For the speed itself I divide delta.y by Time.deltaTime and clamp to 1800, the equivalent of 30 per frame at 60. I use the raw delta, since the clamped dragv would cap the measured speed at a lower value on slower devices. How the column follows the finger does not change: _y still moves by dragv, limited to 30 per event. If deltaTime is zero there is no speed to measure, so I leave the previous values alone.

The held release is a separate cause. _dragvelocity is only written by OnDrag and cleared on press, and as far as I know NGUI sends no drag event while the finger rests. The last fast delta therefore survives any pause. Recording when the speed was measured and ignoring it after a tenth of a second solves this: the release then falls through to the _isDragging branch and snaps. A tenth still leaves room for the frame or two that may pass between the last movement and the lift.

An alternative is to hand the whole fling to iTween with a computed duration. That would reduce the motion to one mechanism, but its easing curve does not start at the finger's speed, and matching the two would be guesswork. I keep iTween for the short 0.2 second corrections. _SnapToPosition and _SelectPosition build the same tween towards different target positions, so they can share one helper, with the same rounding, time and callback as now.

Since a tween and a fling both write _y, they must never run together. One helper that stops both serves the press, the start of either movement, and SetActor. SetActor needs it because it sets _y to 0 but leaves _velocity and any tween alone, so the next Update carries the old motion into the new actor's list. ActorPartUI subscribes to SelectedChanged and calls SetActor, and neither of those changes shape. A fling still passes through the intermediate items, so the notifications along the way continue as _y crosses them.

The target has to be clamped to the existing items, which brings _actorParts into the release path. A press could in principle arrive before SetActor has run, and today that is harmless, so I give the list an empty initial value to avoid a null there. For an empty list the clamp uses item 0 as its upper bound. The bounds check in Update stays exactly as it is and still applies after the glide step.

Tests should pin the behaviour and not the constants' names. From 8 at 480 units per second, stepping by a sixtieth or a thirtieth of a second must both end at exactly 150 without _y ever decreasing. A hard flick one item from the end must stop on the last item. A fast drag followed by a pause longer than a tenth of a second must snap to the nearest item. Calling SetActor in the middle of a fling and in the middle of a tween must leave the new list resting at offset 0.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a column of actor part buttons by a single offset _y. Drags move it directly, a fast
- * release flings it with decaying speed, and a slow release or a tap tweens it to the nearest item
+ * release glides it onto the item its momentum reaches, and a slow release or a tap tweens it to
+ * the nearest item
  * through iTween's onupdate callback. Update clamps _y, positions every button from it, and raises
  * SelectedChanged when the rounded item index changes. SetActor must run first; until then Update
  * does nothing.
@@ -12,12 +13,18 @@
 public class ActorPartCarrousel : MonoBehaviour {
 	public Action<ActorPartVO> SelectedChanged;
 
+	// Velocity of the latest drag in units per second, and the time at which it was measured.
 	private float _dragvelocity;
-	private float _velocity;
+	private float _dragTime;
 	private float _y;
 
+	// While _isFlinging is set, Update moves _y towards _flingTarget at the rate _flingDecay.
+	private bool _isFlinging;
+	private float _flingTarget;
+	private float _flingDecay;
+
 	private ActorVO _actorVO;
-	private ArrayList _actorParts;
+	private ArrayList _actorParts = new ArrayList();
 	private ArrayList _buttons;
 
 	private bool _isDragging;
@@ -25,16 +32,26 @@
 
 	private static int ITEM_HEIGHT = 75;
 
+	// Share of its speed a fling loses per second. A fling travels speed/FLING_DECAY units.
+	private static float FLING_DECAY = 3f;
+	// Speeds in units per second. The slowest fling has to travel more than half an item, or
+	// rounding to an item could send it backwards.
+	private static float MIN_FLING_SPEED = 180f;
+	private static float MAX_FLING_SPEED = 1800f;
+	// A drag older than this many seconds no longer counts as movement at release.
+	private static float MAX_DRAG_AGE = 0.1f;
+
 	public ActorPartCarrousel() {}
 
 	private void OnPress(bool isDown) {
+		var isMoving = Time.time - _dragTime <= MAX_DRAG_AGE;
+
 		if(isDown) {
 			_isDragging = false;
-			iTween.Stop(gameObject);
-			_velocity = 0;
+			_StopMotion();
 			_dragvelocity = 0;
-		} else if(Mathf.Abs(_dragvelocity) > 3) {
-			_velocity = -_dragvelocity;
+		} else if(isMoving && Mathf.Abs(_dragvelocity) > MIN_FLING_SPEED) {
+			_Fling(_dragvelocity);
 		} else if(_isDragging) {
 			_SnapToPosition();
 		} else {
@@ -42,21 +59,41 @@
 		}
 	}
 
+	// Tweens and flings both write _y, so neither may start while the other is running.
+	private void _StopMotion() {
+		iTween.Stop(gameObject);
+		_isFlinging = false;
+	}
+
+	private void _Fling(float velocity) {
+		_StopMotion();
+
+		var lastItem = Mathf.Max(0, _actorParts.Count-1);
+		var item = Mathf.RoundToInt((_y + velocity/FLING_DECAY)/ITEM_HEIGHT);
+		_flingTarget = Mathf.Clamp(item, 0, lastItem)*ITEM_HEIGHT;
+
+		// The glide starts at _flingDecay*distance units per second. Deriving the decay from the
+		// real distance keeps that from being slower than the finger, also when the list ends early.
+		var distance = Mathf.Max(1f, Mathf.Abs(_flingTarget - _y));
+		_flingDecay = Mathf.Max(FLING_DECAY, Mathf.Abs(velocity)/distance);
+		_isFlinging = true;
+	}
+
 	private void _SnapToPosition() {
-		iTween.Stop(gameObject);
-		var settings = iTween.Hash("from", _y, "to", Mathf.Round(_y/ITEM_HEIGHT)*ITEM_HEIGHT, "time", 0.2f, "onupdate", "_HandleTweenUpdate");
-		iTween.ValueTo(gameObject, settings);
-		_velocity = 0;
+		_TweenToItemNear(_y);
 	}
 
 	private void _SelectPosition() {
-		iTween.Stop(gameObject);
 		// This makes the tapped button's index the target. A button at local y -i*75 + _y - 150
 		// gives new_y = i*75 - _y, so _y + new_y rounds to i*75.
 		float new_y = -(gameObject.transform.InverseTransformPoint(UICamera.lastHit.point).y + 150);
-		var settings = iTween.Hash("from", _y, "to", Mathf.Round((_y + new_y)/ITEM_HEIGHT)*ITEM_HEIGHT, "time", 0.2f, "onupdate", "_HandleTweenUpdate");
+		_TweenToItemNear(_y + new_y);
+	}
+
+	private void _TweenToItemNear(float position) {
+		_StopMotion();
+		var settings = iTween.Hash("from", _y, "to", Mathf.Round(position/ITEM_HEIGHT)*ITEM_HEIGHT, "time", 0.2f, "onupdate", "_HandleTweenUpdate");
 		iTween.ValueTo(gameObject, settings);
-		_velocity = 0;
 	}
 
 	private void _HandleTweenUpdate(float y) {
@@ -71,11 +108,19 @@
 		if(dragv > 30) dragv = 30;
 		if(dragv < -30) dragv = -30;
 
-		_dragvelocity = dragv;
 		_y += dragv;
+
+		// Measured from the raw delta, because the clamp above is per event and would limit the
+		// speed more on slower devices.
+		if(Time.deltaTime > 0) {
+			_dragvelocity = Mathf.Clamp(delta.y/Time.deltaTime, -MAX_FLING_SPEED, MAX_FLING_SPEED);
+			_dragTime = Time.time;
+		}
 	}
 
 	public void SetActor(ActorVO actorVO) {
+		// Movement started on the previous actor's list must not scroll the new one.
+		_StopMotion();
 		_y = 0;
 		// Reset to -1 so the first Update always raises SelectedChanged for the item at offset 0.
 		_selectedIndex = -1;
@@ -109,19 +154,19 @@
 	private void Update() {
 		if(_actorVO == null) return;
 
-		_y = _y - _velocity;
+		// The remaining distance shrinks exponentially with time, so the path of a fling does not
+		// depend on the frame rate.
+		if(_isFlinging) {
+			_y = Mathf.Lerp(_flingTarget, _y, Mathf.Exp(-_flingDecay*Time.deltaTime));
+			if(Mathf.Abs(_flingTarget - _y) < 0.5f) {
+				_y = _flingTarget;
+				_isFlinging = false;
+			}
+		}
+
 		if(_y < 0) _y = 0;
 		if(_y > (_actorParts.Count-1)*ITEM_HEIGHT) {
 			_y = (_actorParts.Count-1)*ITEM_HEIGHT;
-		}
-
-		var wasvelocity = _velocity;
-		_velocity = _velocity * 0.95f;
-
-		// Speed decays 5% per frame. Once a fling drops below 3 units per frame it snaps; for
-		// example, _y 110 tweens to round(110/75)*75 = 75.
-		if(Mathf.Abs(wasvelocity) > 3 && Mathf.Abs(_velocity) < 3)  {
-			_SnapToPosition();
 		}
 
 		var selectedindex = Mathf.RoundToInt(_y/ITEM_HEIGHT);
